Adding archive dates to a batch of messages can act on outdated documents: if a message is deleted or rewritten between the batch's read and its write, the stale copy is still used. Only messages' current state should be updated, so deleted messages stay deleted and newer content survives.

PubWrite_AddArchivingDate reads each batch of up to 10000 messages under the non-exclusive XLock and writes it under the exclusive one, and the lock is released in between. The Document objects in documents therefore describe the index as it was before the exclusive lock was granted. Another thread can delete or rewrite one of those messages in that gap, yet AddArchiveDates still receives the old copy. Updating a Lucene document means replacing it as a whole, so the stale copy probably goes back into the index.

Suppose documents holds one message with id 42 that has no archive date, and a delete of 42 gets the exclusive lock first. At present AddArchiveDates is still called with the document of 42, which probably makes the deleted message searchable again and sets modified to true. With a second read inside the exclusive lock, GetDocuments no longer finds 42, documents becomes empty, and modified stays false. If nothing touches 42 in the gap, the second read finds it again and it gets its date as before.

The simplest alternative is to hold the exclusive lock for the whole batch. That would make searches wait for the full read, even for a batch in which no message needs a date. I prefer to keep the first read as a cheap search for candidates and to read only documents.Keys again once writers are shut out. The price is a second lookup for each candidate, made while the exclusive lock is held. CreateReader suits this read because it should also make buffered changes of the cached writer visible. The new reader has to be disposed before EnsureActiveWriter supplies the writer.

I discard the count from the second read, because it covers only the candidates and must not affect the progress of the batch. The comment on the batches also has to describe the second read. A test should delete one candidate and rewrite another between the two locks, then check that the first stays absent and the second keeps its new content. It should also check that an untouched message still gets its date.

@@ -459,9 +459,9 @@
             var fsdir = ActiveDirectories.Acquire(this, -1, InternalOpenDirectory);
             try
             {
-                // Works in batches of 10000. Each batch is read under the non-exclusive lock and
-                // written under the exclusive one, so the lock is released between reading and
-                // writing.
+                // Works in batches of 10000. Each batch is read under the non-exclusive lock to find
+                // the candidates and written under the exclusive one. The lock is released in
+                // between, so the candidates are read again before they are written.
                 var numberOfMessageInfos = 10000;
                 var skip = 0;
 
@@ -491,6 +491,18 @@
                     {
                         using (fsdir.XLock.Acquire(true, DefaultTimeout, false, false, "PubWrite_AddArchivingDate"))
                         {
+                            // A candidate may have been deleted, rewritten or dated since the first
+                            // read. Only its current document may be updated.
+                            var reader = CreateReader(fsdir);
+                            try
+                            {
+                                documents = GetDocuments(reader, documents.Keys, out _);
+                            }
+                            finally
+                            {
+                                reader.Dispose();
+                            }
+
                             var writer = EnsureActiveWriter(fsdir);
                             modified |= AddArchiveDates(writer, documents);
                         }
